The network tool integration only recognises a comprehensive tool when its exact type is one of the known tools. A tool class that specialises a known one is treated as a stranger: the segment editor gets no requested control, the undo, object-tool and network-edit checks all answer false, and editing a feature does not reach the specialised object tool's own Edit tool. A specialised tool should be treated like the nearest known tool it derives from, in every query and both activation paths. Tools that are known today, and tools unrelated to any known one, must keep their present answers.

Everything NetworkToolIntegrator answers, apart from FindActiveToolTag, hangs on one string. Each of those queries and each activation method takes comprehensiveTool.GetType().FullName and looks it up in m_integrators. That name belongs to the most derived class only, so the lookup asks whether this exact class is known, when the useful question is whether the tool is a kind of known tool.

The consequence shows as soon as someone subclasses a mapped tool to adjust one detail. The subclass inherits all the behaviour of its parent but has a different full name, so TryGetValue fails. RequireEditor then gives NoChange, IsUndoableToolActivated, IsObjectToolActivated and IsNetworkEditToolActivated give false, and CurrentDate and the two activation methods fall back to m_defBridge. Nothing throws. The editor just behaves as though an unrelated tool were active.

That matters to the rest of the program. The segment editor view switches on RequireEditor, and the transaction manager returns the undoable and object-tool answers directly. The link length form reads CurrentDate.Value without checking it, so a bridge that cannot supply a date for a specialised tool would be felt there too.

The obvious cheap answer is another Add call in the constructor for every subclass. I don't want that: this file would have to know each specialisation by name, and forgetting one fails silently. Using Type objects as keys with an assignability test would be neater in the abstract, but the keys are strings, probably because the tools live in assemblies that this one does not reference. Walking BaseType and comparing full names keeps the string map and needs no new reference.

So I add a private FindMappedTypeName on the integrator. It starts at the tool's own type, climbs through BaseType, and returns the first full name that is a key. If it reaches the top without a match, it returns the tool's own full name. That last choice is deliberate: the existing TryGetValue calls then fail exactly as they do now, and each caller keeps its own handling of an unmapped tool, be it NoChange, false or the default bridge.

Returning the name instead of the bridge also serves the two suffix checks. IsObjectToolActivated and IsNetworkEditToolActivated test typeName.EndsWith against a name supplied by the bridge. If I found the right bridge but still tested the subclass's own name, the answer would depend on how the subclass happens to be named. Testing the mapped name ties the answer to the known tool.

Take a mapped key Some.Tools.ObjectEditTool whose bridge has the object tool name ObjectEditTool, and a subclass Some.Tools.TunnelEditor. With TunnelEditor active, typeName is Some.Tools.TunnelEditor today, the lookup misses and IsObjectToolActivated is false. With the walk, the first step misses, the second finds Some.Tools.ObjectEditTool, and EndsWith gives true. With ObjectEditTool itself active, the first step matches, so typeName is the same string as today and so is the answer.

Starting at the concrete type matters when one mapped tool derives from another. The subclass's own entry is found before its parent's, so no tool that is a key today can be handed a different bridge. Only classes that are not keys but have a mapped ancestor see a difference. For them all the queries move together, including CurrentDate, whose source becomes that of the ancestor's bridge.

Fixing the integrator alone would leave a hole in ActivateEditLocationalObjectTool on the base bridge. That method looks for the object tool with GetType().Name == ObjectToolTypeName, first on the active tool and then on its direct subtools. With TunnelEditor active the right bridge would now be chosen, and it would then fail to recognise TunnelEditor as its object tool and skip the search for its Edit tool. The class name comparison needs the same understanding of inheritance.

Here I am careful about precedence. If the comparison simply accepted derived classes everywhere, a specialised subtool placed before an exact one would win where the exact one wins today. So FindObjectTool runs the present search first, and looks for derived tools only when no class name matches exactly. Suppose the subtools are a TunnelEditor followed by an ObjectEditTool: the present loop passes over the first and takes the second, and the new search still takes the second. With only TunnelEditor present, genericComprehensiveTool is null today and becomes TunnelEditor.

One oddity of the present loop also stays. When a subtool has the matching name but is not a ComprehensiveTool, the cast yields null and the break ends the search. FindObjectTool returns that null straight away, so this case does not slide into the derived search. In the derived pass there is no old behaviour to respect, so I let OfType filter to comprehensive tools and a non-comprehensive one cannot hide a usable one behind it.

The caller already checks ObjectToolTypeName for null before searching, so the helpers compare against a real name. BaseType becomes null above object, which ends both loops, and the chains are only a few classes deep, so climbing them on each query costs little. I see no reason to remember results between calls.

Several comments stop being true and need to follow: the header's account of how a bridge is chosen, the remark that keys are compared exactly with GetType().FullName, the description of ObjectToolTypeName as a suffix of the active type's name, and the line saying IsUndoableToolActivated is true exactly when the active tool's own name is a key. The public members keep their names and signatures, so existing callers compile as they are.

Tests should pin down four things: a mapped tool answers as before; a direct subclass and a subclass two levels down answer like the mapped ancestor in every query; a subclass of a mapped tool that is itself mapped uses its own bridge; and an unrelated tool still gets NoChange, false and the default bridge. For feature editing, I would cover an exact subtool beating an earlier derived one, and a derived object tool being chosen when it is the only candidate. Whether any existing tool already derives from a mapped one still has to be checked, since its answers would change in the intended direction.

@@ -1,7 +1,8 @@
 /*
  * Routes tool activation and editor state queries to bridge objects, chosen by the full type name
- * of the tool manager's active comprehensive tool. NetworkToolIntegrator is a singleton whose
- * constructor fills a map from those type names to bridges. Names not in the map get a NoChange or
+ * of the tool manager's active comprehensive tool, or else of its nearest base type that is in the
+ * map. NetworkToolIntegrator is a singleton whose constructor fills that map from type names to
+ * bridges. Tools without any mapped type in their inheritance chain get a NoChange or
  * false answer from the state queries, and the default base bridge in the date query and both
  * activation methods. The base bridge adds a tool as a subtool of the active comprehensive tool
  * and activates it, reads the tool's current date by reflection over its options, and can redirect
@@ -69,9 +70,50 @@
         }
 
         /// <summary>
+        /// Finds the object tool that should handle a feature edit: the active comprehensive tool
+        /// itself or one of its direct subtools. A tool whose own class name is ObjectToolTypeName
+        /// always wins; tools that only derive from such a class are considered when there is none.
+        /// </summary>
+        private ComprehensiveTool FindObjectTool(ComprehensiveTool comprehensiveTool)
+        {
+            if (comprehensiveTool.GetType().Name == ObjectToolTypeName)
+                return comprehensiveTool;
+            // The first subtool with a matching class name ends the search, even when it is not a
+            // ComprehensiveTool and the result is therefore null.
+            foreach (ToolBase subTool in comprehensiveTool.Tools)
+            {
+                if (subTool.GetType().Name == ObjectToolTypeName)
+                    return subTool as ComprehensiveTool;
+            }
+
+            // No exact match, so accept a specialised object tool, again the active one first:
+            if (DerivesFromObjectTool(comprehensiveTool.GetType()))
+                return comprehensiveTool;
+            foreach (ComprehensiveTool subTool in comprehensiveTool.Tools.OfType<ComprehensiveTool>())
+            {
+                if (DerivesFromObjectTool(subTool.GetType()))
+                    return subTool;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks only at the base types; the class name of the given type itself is not compared.
+        /// </summary>
+        private bool DerivesFromObjectTool(Type toolType)
+        {
+            for (Type type = toolType.BaseType; type != null; type = type.BaseType)
+            {
+                if (type.Name == ObjectToolTypeName)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Simple class name, not the full name. ActivateEditLocationalObjectTool compares it with
-        /// tool class names, and IsObjectToolActivated tests it as a suffix of the active type's
-        /// full name.
+        /// the class names of tools and their base types, and IsObjectToolActivated tests it as a
+        /// suffix of the full name under which the active tool is mapped.
         /// </summary>
         public virtual string ObjectToolTypeName
         {
@@ -162,18 +204,7 @@
             if (ObjectToolTypeName != null && EditObjectToolId != null)
             {
                 // Find a ComprehensiveTool to activate if an appropriate one is available:
-                ComprehensiveTool genericComprehensiveTool = null;
-                // The active comprehensive tool may itself be the object tool. Otherwise only its
-                // direct subtools are searched and the first with a matching class name is taken;
-                // a match that is not a ComprehensiveTool gives null and ends the search.
-                if (comprehensiveTool.GetType().Name == ObjectToolTypeName)
-                    genericComprehensiveTool = comprehensiveTool;
-                else foreach (ToolBase subTool in comprehensiveTool.Tools)
-                {
-                    // check if there's any object tool suitable to handle given KAS feature:
-                    if (subTool.GetType().Name == ObjectToolTypeName)
-                    { genericComprehensiveTool = subTool as ComprehensiveTool; break; }
-                }
+                ComprehensiveTool genericComprehensiveTool = FindObjectTool(comprehensiveTool);
 
                 // Check if the ComprehensiveTool contains a Edit tool and activate it
                 if (genericComprehensiveTool != null)
@@ -305,7 +336,27 @@
         private Dictionary<string, NetworkToolBridgeBase> m_integrators = new Dictionary<string, NetworkToolBridgeBase>();
 
         /// <summary>
-        /// Keys are full type names, compared exactly with GetType().FullName. Each group of three
+        /// Gives the map key that applies to the tool: the full name of its own type or, failing
+        /// that, of the nearest base type that is in the map. A tool without any mapped type gets
+        /// its own full name back, so that a lookup with the result fails.
+        /// </summary>
+        private string FindMappedTypeName(ComprehensiveTool comprehensiveTool)
+        {
+            Type toolType = comprehensiveTool.GetType();
+            // Starting at the tool's own type lets a mapped subclass keep its own bridge even when
+            // its base type is mapped too.
+            for (Type type = toolType; type != null; type = type.BaseType)
+            {
+                if (m_integrators.ContainsKey(type.FullName))
+                    return type.FullName;
+            }
+            return toolType.FullName;
+        }
+
+        /// <summary>
+        /// Keys are full type names. FindMappedTypeName compares them with the full name of a
+        /// tool's type and then of its base types, so a subclass of a mapped tool needs an entry
+        /// only when it should have a bridge of its own. Each group of three
         /// names shares one bridge instance. Dictionary.Add throws on a duplicate key, and since
         /// this runs from the static field initializer, such a failure would surface as a type
         /// initialization error.
@@ -379,7 +430,7 @@
                 ComprehensiveTool comprehensiveTool = toolManager.ActiveComprehensiveTool;
                 if (comprehensiveTool == null)
                     return ActivateControl.NoChange;
-                string typeName = comprehensiveTool.GetType().FullName;
+                string typeName = FindMappedTypeName(comprehensiveTool);
                 NetworkToolBridgeBase bridge = null;
                 if (m_integrators.TryGetValue(typeName, out bridge))
                     return bridge.RequireEditor;
@@ -396,8 +447,9 @@
                 ComprehensiveTool comprehensiveTool = toolManager.ActiveComprehensiveTool;
                 if (comprehensiveTool == null)
                     return false;
-                string typeName = comprehensiveTool.GetType().FullName;
-                // True exactly when the active tool's full type name is a key in the map.
+                string typeName = FindMappedTypeName(comprehensiveTool);
+                // True exactly when the full name of the active tool's type, or of one of its base
+                // types, is a key in the map.
                 return m_integrators.ContainsKey(typeName);
             }
         }
@@ -414,7 +466,8 @@
                 ComprehensiveTool comprehensiveTool = toolManager.ActiveComprehensiveTool;
                 if (comprehensiveTool == null)
                     return false;
-                string typeName = comprehensiveTool.GetType().FullName;
+                // The mapped name is tested, so the name of a subclass does not matter.
+                string typeName = FindMappedTypeName(comprehensiveTool);
                 NetworkToolBridgeBase bridge = null;
                 if (m_integrators.TryGetValue(typeName, out bridge))
                     return typeName.EndsWith(bridge.ObjectToolTypeName);
@@ -436,7 +489,8 @@
                 ComprehensiveTool comprehensiveTool = toolManager.ActiveComprehensiveTool;
                 if (comprehensiveTool == null)
                     return false;
-                string typeName = comprehensiveTool.GetType().FullName;
+                // The mapped name is tested, so the name of a subclass does not matter.
+                string typeName = FindMappedTypeName(comprehensiveTool);
                 NetworkToolBridgeBase bridge = null;
                 if (m_integrators.TryGetValue(typeName, out bridge))
                     return typeName.EndsWith(bridge.NetworkEditToolTypeName);
@@ -457,7 +511,7 @@
                 ComprehensiveTool comprehensiveTool = toolManager.ActiveComprehensiveTool;
                 if (comprehensiveTool == null)
                     return null;
-                string typeName = comprehensiveTool.GetType().FullName;
+                string typeName = FindMappedTypeName(comprehensiveTool);
                 NetworkToolBridgeBase bridge = null;
                 if (!m_integrators.TryGetValue(typeName, out bridge))
                     bridge = m_defBridge;
@@ -477,7 +531,7 @@
                 toolManager.Activate(tool);
                 return true;
             }
-            string typeName = comprehensiveTool.GetType().FullName;
+            string typeName = FindMappedTypeName(comprehensiveTool);
             NetworkToolBridgeBase bridge = null;
             if (!m_integrators.TryGetValue(typeName, out bridge))
                 bridge = m_defBridge;
@@ -494,7 +548,7 @@
                 toolManager.Activate(tool);
                 return true;
             }
-            string typeName = comprehensiveTool.GetType().FullName;
+            string typeName = FindMappedTypeName(comprehensiveTool);
             NetworkToolBridgeBase bridge = null;
             if (!m_integrators.TryGetValue(typeName, out bridge))
                 bridge = m_defBridge;
